On the first visit to the achievement screen after hidden mode opens, hidden-mode packages are marked as new, and the flag behind those markers is cleared and saved during that same visit. Nothing brings the marked rows into view. If they sit below the visible part of the list, a player who doesn't scroll down never sees the markers, and they are gone next time. On that one visit the screen should open with the new rows in view. Row order, markers, counts and every other visit should stay as they are.

The new marker on this screen is a one-shot signal. DoDataExchange reads isOpenHiddenMode and isFirstNewAchievement, and when both are set it passes true to SetData for each hidden-mode package. Right after the rows are filled it sets isFirstNewAchievement to false and calls SaveContext. From then on every call passes false, so the markers exist for exactly one fill of the list.

The weakness is that filling a row is not the same as showing it. Each row is placed at Vector3.down times the summed height of the rows before it, and the sum becomes scrollableArea.ContentLength. Nothing in that code touches the scroll position. If the hidden-mode packages come late in the package list, which is probably where such content sits, their rows lie far below the first page. The signal is then spent on rows the player may never have looked at.

I consider three ways out. One is to keep the flag until the marked rows have actually been scrolled into view. That changes when the saved record is written, needs scroll tracking, and still leaves the player with no hint that there is something further down. I prefer to leave the saved flag and its timing exactly as they are.

The second is to move the new packages to the top of the list for that visit. That is a small change, but the list would then have one order on the first visit and another on every later one, so a player who remembers where a package was would look in the wrong place. The third is to keep the order and open the list at the right position. This fits best, because the layout loop already computes the row offsets it needs.

So the loop has to remember where the marked rows are. While it stacks rows it knows the height before and after each one, which are that row's top and bottom offsets. For a row marked new I hand both to a small helper, which keeps the top of the first such row and the bottom of the latest one. The result is a single span, newRowsTop to newRowsBottom, with hasNewRows saying whether it means anything. I compute the marker condition once per row as isNew, so the marker and the span can't disagree, and the two SetData branches become one call with the same arguments as before.

Turning the span into a scroll position takes some care. The scrollable area's Value runs from 0 to 1 over the content length minus the visible length, so the offset I want has to be divided by that range. If the range is zero or negative the whole list already fits, and I return before dividing. Otherwise the quotient goes through Mathf.Clamp01, because centring can ask for a position past the end of the content.

There are three cases for the offset. If the span ends within the first page, the list opens at the top, since nudging it down would only hide rows for no gain. If the span is shorter than the visible length, I centre it, so the player also sees some ordinary rows around it and understands where in the list they are. If it is as long as the page or longer, the first new row goes to the top edge and the rest follow as the player scrolls.

Take 80 packages with rows of height 1, a visible length of 10, and hidden-mode packages at indexes 70 to 75. Today the rows are placed correctly, ContentLength is 80, and the scroll position is left alone; a list resting at the top shows offsets 0 to 10, and none of the six markers is on screen. With the change the span is 70 to 76. It leaves 4 units of spare page, so the offset is 68, the range is 70, and Value becomes 68/70, about 0.971. The page then covers 68 to 78, with all six marked rows in the middle.

With the same list and the hidden-mode packages at indexes 76 to 79, the span is 76 to 80 and the centred offset is 73. That is beyond the range of 70, so Value clamps to 1 and the page covers 70 to 80, still with every marked row on it. If they fill indexes 50 to 69 instead, the span is 20 long and doesn't fit. The offset stays at 50, Value is about 0.714, and the first new row sits at the top edge.

The order of calls matters. The content length is set in DoDataExchange, while the visible length is set in OnEnterScene from the camera extents and the banner height. I don't want to rest on which of the two the scene framework runs first, and that still has to be checked. Calling the scroll step at the end of both makes the question harmless. If the data comes first, the position is computed once with whatever visible length the area holds and again with the proper one. If entering comes first, hasNewRows is still false, the call does nothing, and DoDataExchange places the list with both lengths settled.

That arrangement needs the span to have a clear lifetime. DoDataExchange resets hasNewRows before it fills rows, so a fill with no markers never scrolls. OnLeaveScene resets it too. Without that, a later visit in which OnEnterScene runs before the data exchange would still hold the old span and jump to rows that are no longer marked. A second DoDataExchange within the same visit passes false for every row, as it does today, and requests no scrolling of its own.

The new position is set at once and not animated. A glide would have to cope with the player grabbing the list halfway, and could play while the scene transition still covers it. It also isn't needed for the purpose, which is that the marked rows are on screen when the list appears.

Some things stay deliberately untouched. Height is still read before SetData on each row, so positions and ContentLength come out as they do now. The condition for clearing the flag is the same pair of values under one name, showNewMarkers, and the SaveContext call stays where it is. The comment at the top of the class describes the first visit after hidden mode opens, so it has to mention the opening position as well.

A test should pin the position with the markers on, for a span on the first page, one in the middle, one near the end and one longer than the page. It should run the two entry points in both orders and expect the same final Value. It should also check that a list shorter than the visible length is not scrolled, that a visit with isFirstNewAchievement already false leaves Value alone, and that leaving and entering again does not jump back to the old span.

@@ -5,6 +5,8 @@
  * demand, is reused: rows beyond the package count are hidden. Visible rows are stacked downward
  * by their heights, and the total becomes the scroll length. Hidden-mode packages are marked new
  * only on the first visit after hidden mode opens, after which the flag is cleared and saved.
+ * Because the markers are shown just once, that visit also opens scrolled to the marked rows;
+ * every other visit leaves the scroll position alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,14 @@
 	/// </summary>
 	public int prepareUnlockedPackageCount = 71;
 	private List<Objective> objectivePackages = new List<Objective>();
+
+	/// <summary>
+	/// Span of the rows marked new, measured downward from the top of the content. The offsets
+	/// mean something only while hasNewRows is set, which ends when the scene is left.
+	/// </summary>
+	bool hasNewRows;
+	float newRowsTop;
+	float newRowsBottom;
 
 	void Awake()
 	{
@@ -42,6 +52,10 @@
 		bool isPurchasedPremium = PackageHelper.PurchasedPackageNames.Contains("original_premium");
 		bool isHiddenMode = DataContainer<Data.Root>.Data.options.record.isOpenHiddenMode;
 		bool isFirstNewAchievement = DataContainer<Data.Root>.Data.options.record.isFirstNewAchievement;
+		bool showNewMarkers = isHiddenMode && isFirstNewAchievement;
+
+		// The span is measured again below, from the rows of this fill only.
+		hasNewRows = false;
 
 		for (int i = 0; i < packages.Length; ++i)
 		{
@@ -81,26 +95,24 @@
 				continue;
 
 			// Each row sits below the summed heights of the rows above it.
-			objectivePackages[i].transform.localPosition = Vector3.down * height;
+			float rowTop = height;
+			objectivePackages[i].transform.localPosition = Vector3.down * rowTop;
 			height += objectivePackages[i].Height;
 
 			// The new marker goes only on hidden-mode packages, and only while the first-time flag
 			// is still set.
-			if(isHiddenMode && isFirstNewAchievement && PackageHelper.IsHiddenMode(valuablePackages[i]))
-			{
-				objectivePackages[i].SetData(valuablePackages[i], true);
-			}
-			else
-			{
-				objectivePackages[i].SetData(valuablePackages[i], false);
-			}
-			
+			bool isNew = showNewMarkers && PackageHelper.IsHiddenMode(valuablePackages[i]);
+			objectivePackages[i].SetData(valuablePackages[i], isNew);
+
+			if (isNew)
+				IncludeNewRow(rowTop, height);
 		}
 		scrollableArea.ContentLength = height;
+		ScrollToNewRows();
 
 		// Cleared after the rows are filled, so this visit shows the markers and later visits do
 		// not.
-		if(isHiddenMode && isFirstNewAchievement)
+		if(showNewMarkers)
 		{
 			DataContainer<Data.Root>.Data.options.record.isFirstNewAchievement = false;
 			DataContainer<Data.Root>.Data.options.SaveContext();
@@ -115,6 +127,53 @@
 			o.transform.parent = contentParent.transform;
 			objectivePackages.Add(o);
 		}
+	}
+
+	/// <summary>
+	/// Extends the new span to cover a row. Rows must be passed from top to bottom.
+	/// </summary>
+	void IncludeNewRow(float top, float bottom)
+	{
+		if (!hasNewRows)
+			newRowsTop = top;
+
+		newRowsBottom = bottom;
+		hasNewRows = true;
+	}
+
+	/// <summary>
+	/// Brings the rows marked new into view, if there are any. DoDataExchange sets the content
+	/// length and OnEnterScene the visible length, so both call this and the later call settles
+	/// the position.
+	/// </summary>
+	void ScrollToNewRows()
+	{
+		if (!hasNewRows)
+			return;
+
+		float visibleLength = scrollableArea.VisibleAreaLength;
+		float scrollRange = scrollableArea.ContentLength - visibleLength;
+
+		// The whole list fits on the screen, so there is nowhere to scroll.
+		if (scrollRange <= 0f)
+			return;
+
+		float spanLength = newRowsBottom - newRowsTop;
+		float offset = newRowsTop;
+
+		if (newRowsBottom <= visibleLength)
+		{
+			// The first page already shows every new row.
+			offset = 0f;
+		}
+		else if (spanLength < visibleLength)
+		{
+			// Centre the span, so that some of the rows around it are visible too.
+			offset -= (visibleLength - spanLength) * 0.5f;
+		}
+
+		// Value runs from 0 at the top of the list to 1 at the bottom.
+		scrollableArea.Value = Mathf.Clamp01(offset / scrollRange);
 	}
 
 	public void OnEnterScene(object param)
@@ -128,10 +187,16 @@
 		// height in world units.
 		cameraHeight += scrollableArea.transform.localPosition.y - BannerHeight.InWorld;
 		scrollableArea.VisibleAreaLength = cameraHeight;
+
+		// Rows filled before this point were placed against the previous visible length.
+		ScrollToNewRows();
 	}
 
 	public void OnLeaveScene()
 	{
+		// The span belongs to this visit; the next one must not jump back to it.
+		hasNewRows = false;
+
 		Messenger<bool>.RemoveListener("REQUEST_BLUR", OnRequestBlur);
 		Scene.CloseOverlay("TopMenuOverlay");		
 	}
